When a user copies a drawing object that is tagged for synchronization, the copy brings the source's tag record with it. The copy is then reported as tagged although nobody tagged it, and tagging it properly is refused because a record already exists.

A tag should count only for the object whose handle it records. A copy should read as untagged, tagging it should succeed and store its own name and handle, and untagging it should still clear the inherited record. Records without the marker stay untouched, and empty or unreadable ones should read as untagged instead of failing.

The record that tagging writes has three values in a fixed order: the entity name, the AutoCAD handle text and the marker. The handle is the one value that says which object the record was made for, yet nothing in the present check looks at it. The loop in IsEntityTaggedForSynchronization walks the values and returns true as soon as one of them has the marker's text.

That is a problem because an extension dictionary belongs to its object and AutoCAD clones it when the object is copied. The copy gets a new handle, but the cloned record still carries the source's handle and the marker. From the check's point of view both objects are tagged, although only one of them was ever passed to TagEntityForSynchronization.

The tagging side makes it worse. AddEntitySynchronizationTag writes only if the dictionary does not contain the key, so for a copy it writes nothing and returns false. The user cannot give the copy a correct record by tagging it; the only way is to untag first, which works today because the false positive from the check lets the removal go ahead.

Take an object with handle 2A4 and name Width, tagged once, so its record holds Width, 2A4 and the marker. Its copy has handle 2B1 and a record with the same three values. Today the check on 2B1 reaches the marker and gives true, and tagging 2B1 gives false and leaves 2A4 in the record. With the new code the check compares 2A4 with 2B1 and gives false, and tagging 2B1 rewrites the record with its own name, 2B1 and the marker, and gives true.

For the source object nothing moves. The stored 2A4 equals its own handle text, so the check still gives true and a second tagging call still gives false. That matters because drawings already saved with these records must keep working, and they do: the layout, the key and the value codes are the same, and I only start reading a value that has always been written.

A plain yes or no is no longer enough to describe a record, since three operations need different answers about it. I use a small private enum with four states: missing, unmarked, copied and current. The check accepts only current, tagging writes for missing and copied, and untagging removes for current and copied. One method classifies a record, so the three paths cannot drift apart on what a copied record is.

I compare against entity.AcadHandle.ToString(), the same expression that produces the stored text, not against the Handle of the opened object. The two are probably equal, but using the expression that wrote the value guarantees that a record written for an entity matches that entity as long as the handle table gives the same handle. It also leaves no question of formatting or letter case.

The handle comparison applies only when the record has exactly three values. A marked record of another length does not follow this layout, so I have no sound basis for saying which value is a handle. Such a record keeps counting as tagged, as it does now. A record without the marker is classified before any handle is considered, so tagging still refuses it and untagging still leaves it alone.

For a copied record I overwrite the data of the existing Xrecord instead of removing the entry and adding another. The dictionary entry already points to the clone, so only the record needs write access, and no detached Xrecord is left behind in the database. The path for a missing record still creates an Xrecord, upgrades the dictionary, calls SetAt and registers the object with the transaction.

Untagging needs care. If it went on relying on the public check, a copy would now be refused and its inherited marker would stay in the drawing, where anything else that looks for the marker would probably still find it. So untagging reads the state itself and goes ahead for copied as well as current. For the copy 2B1 it returns true and removes the record, which is the result it gives today.

Reading the record while tagging introduces a hazard that was not there before. Today an existing key is enough to return false without opening its entry. Now the entry is opened, and an Xrecord with no data, or an entry that is not an Xrecord at all, would end in a null reference that the AutoCAD exception handler does not catch. The classifier therefore treats both as unmarked, and reads a null value as empty text.

That guard also changes the check slightly, for the better. At present an empty record makes its loop run over a null Data and throws; from now on it simply gives false. AutoCAD runtime exceptions still lead to false on every path, because the state stays at missing in the reading method and the tagging method keeps its catch.

The signatures of the three public methods and of the constructor stay the same, so the service builder that creates the tagger from the handle and object id tables needs no change. One consequence deserves to be known: an object that gets a new handle by other means, such as pasting into another drawing, also counts as a copy and has to be tagged again. I think that is right, since its stored handle no longer identifies it.

A test against a real drawing should tag an object, copy it, and pin down that the source reads as tagged and the copy does not. It should then tag the copy, expect true, and find the copy's handle as the second value while the source's record is unchanged. Separate cases should untag an untouched copy and expect the record gone, confirm that a record without the marker survives both tagging and untagging, and confirm that an empty record reads as untagged.

@@ -4,8 +4,11 @@
  * ParameterEntityConverter built on the shared handle and object id tables, and the object it
  * opens is the ObjectId resolved from those tables. Tagging and untagging lock the active document
  * and run inside the database's model space helper, while the check takes no lock. An object
- * counts as tagged only when its record holds a value equal to the marker string from Constants.
- * Untagging first runs that check, so a record without the marker is left in place.
+ * counts as tagged only when its record holds the marker string from Constants and names the
+ * object's own handle. AutoCAD clones the extension dictionary together with an object, so a copy
+ * arrives with the record of its source. Such a record does not tag the copy; it is rewritten when
+ * the copy is tagged and removed when the copy is untagged. A record without the marker is left in
+ * place by every method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,26 @@
     /// </summary>
     private readonly String _ParameterSynchronizationTag;
     private readonly Constants _Constant = new Constants();
+    /// <summary>
+    /// A tagged record holds the entity name, the AutoCAD handle text and the marker, in that order.
+    /// </summary>
+    private const Int32 _TaggedRecordLength = 3;
+    private const Int32 _HandlePosition = 1;
+
+    /// <summary>
+    /// What the record under the key says about the object whose extension dictionary holds it.
+    /// </summary>
+    private enum TagRecordState
+    {
+      /// <summary>No record was found, or the lookup failed.</summary>
+      Missing,
+      /// <summary>The entry does not carry the marker; it is never changed or removed.</summary>
+      Unmarked,
+      /// <summary>The record is marked but names the handle of another object.</summary>
+      Copied,
+      /// <summary>The record is marked and belongs to the object.</summary>
+      Current
+    }
 
     public SynchronizationTagger(IDictionary<String, Handle> handlelookup, IDictionary<String, ObjectId> objectidlookup)
     {
@@ -36,6 +59,47 @@
     }
 
     /// <summary>
+    /// Classifies the record found under the key for the given entity. An entry that is not an
+    /// Xrecord, or an Xrecord without data, counts as unmarked.
+    /// </summary>
+    private TagRecordState GetTagRecordState(Xrecord record, IAutocadParameterEntity entity)
+    {
+      if (record == null)
+      {
+        return TagRecordState.Unmarked;
+      }
+
+      var texts = new List<String>();
+
+      using (var data = record.Data)
+      {
+        if (data == null)
+        {
+          return TagRecordState.Unmarked;
+        }
+
+        foreach (var typedvalue in data)
+        {
+          texts.Add(typedvalue.Value == null ? String.Empty : typedvalue.Value.ToString());
+        }
+      }
+
+      // Each value is compared through its ToString text using ordinal string equality.
+      if (!texts.Contains(this._ParameterSynchronizationTag))
+      {
+        return TagRecordState.Unmarked;
+      }
+
+      // Only a record in the layout written by this class is known to have a handle to compare.
+      if (texts.Count == _TaggedRecordLength && !texts[_HandlePosition].Equals(entity.AcadHandle.ToString()))
+      {
+        return TagRecordState.Copied;
+      }
+
+      return TagRecordState.Current;
+    }
+
+    /// <summary>
     /// The key is the same for every object, so each object holds at most one record under it.
     /// </summary>
     private String GetExtensionDictionaryKey()
@@ -44,9 +108,9 @@
     }
 
     /// <summary>
-    /// Returns true only when a new record was written. It returns false if the object already has
-    /// a record under the key or an AutoCAD runtime exception was raised, so an existing record is
-    /// never overwritten.
+    /// Returns true only when a record was written, either a new one or one that replaces the data a
+    /// copied object inherited from its source. It returns false if the object already has its own
+    /// record or one without the marker, or if an AutoCAD runtime exception was raised.
     /// </summary>
     public Boolean TagEntityForSynchronization(Database database, IParameterEntity entity)
     {
@@ -96,10 +160,18 @@
           extensiondictionary = transaction.GetObject(extensionDictionaryId, OpenMode.ForRead, false) as DBDictionary;
           var key = this.GetExtensionDictionaryKey();
 
-          // An existing record under the key is left untouched, and the method then returns false.
-          if (!extensiondictionary.Contains(key))
-          {
-            xrecord = new Xrecord();
+          var state = TagRecordState.Missing;
+
+          if (extensiondictionary.Contains(key))
+          {
+            xrecord = transaction.GetObject(extensiondictionary.GetAt(key), OpenMode.ForRead, false) as Xrecord;
+            state = this.GetTagRecordState(xrecord, entity);
+          }
+
+          // The object's own record and a record without the marker are left untouched, and the
+          // method then returns false.
+          if (state == TagRecordState.Missing || state == TagRecordState.Copied)
+          {
             resultbuffer = new ResultBuffer();
             // Record layout in order: the entity name, the AutoCAD handle text, then the marker
             // when requested, so a tagged parameter yields three string values.
@@ -111,12 +183,23 @@
               resultbuffer.Add(new TypedValue(1000, this._ParameterSynchronizationTag));
             }
 
-            xrecord.Data = resultbuffer;
-            // The dictionary was opened for read, so it is upgraded before SetAt. The new Xrecord
-            // is then added to the transaction so that it is committed with it.
-            extensiondictionary.UpgradeOpen();
-            extensiondictionary.SetAt(key, xrecord);
-            transaction.AddNewlyCreatedDBObject(xrecord, true);
+            if (state == TagRecordState.Copied)
+            {
+              // The dictionary entry already points to this record, so only its data is replaced.
+              xrecord.UpgradeOpen();
+              xrecord.Data = resultbuffer;
+            }
+            else
+            {
+              xrecord = new Xrecord();
+              xrecord.Data = resultbuffer;
+              // The dictionary was opened for read, so it is upgraded before SetAt. The new Xrecord
+              // is then added to the transaction so that it is committed with it.
+              extensiondictionary.UpgradeOpen();
+              extensiondictionary.SetAt(key, xrecord);
+              transaction.AddNewlyCreatedDBObject(xrecord, true);
+            }
+
             result = true;
           }
         }
@@ -160,15 +243,25 @@
     }
 
     /// <summary>
-    /// Read-only check: it opens the object, its extension dictionary and the record under the key,
-    /// and returns true if any value's text equals the marker. A missing or erased dictionary, a
-    /// missing key, or an AutoCAD runtime exception all give false.
+    /// Read-only check: it returns true if the record under the key carries the marker and was
+    /// written for this object. A record inherited from a copied object, a missing or erased
+    /// dictionary, a missing key, or an AutoCAD runtime exception all give false.
     /// </summary>
     public Boolean IsEntityTaggedForSynchronization(Database database, IParameterEntity entity)
     {
       var parameterConverter = new ParameterEntityConverter(this._HandleLookup, this._ObjectIdLookup);
       var acadentity = parameterConverter.ConvertToAcadParameterEntity(entity);
-      Boolean result = false;
+
+      return this.ReadTagRecordState(database, acadentity) == TagRecordState.Current;
+    }
+
+    /// <summary>
+    /// Opens the object, its extension dictionary and the record under the key for read, and returns
+    /// the state of that record. An AutoCAD runtime exception leaves the state at Missing.
+    /// </summary>
+    private TagRecordState ReadTagRecordState(Database database, IAutocadParameterEntity acadentity)
+    {
+      var state = TagRecordState.Missing;
 
       database.UsingModelSpace((transaction, modelspace) =>
       {
@@ -195,15 +288,7 @@
               {
                 var xrecord = transaction.GetObject(extensiondictionary.GetAt(key), OpenMode.ForRead, false) as Xrecord;
 
-                // Each value is compared through its ToString text using ordinal string equality.
-                foreach (var typedvalue in xrecord.Data)
-                {
-                  if (typedvalue.Value.ToString().Equals(this._ParameterSynchronizationTag))
-                  {
-                    result = true;
-                    break;
-                  }
-                }
+                state = this.GetTagRecordState(xrecord, acadentity);
               }
             }
           }
@@ -227,22 +312,24 @@
         }
       });
 
-      return result;
-    }
-
-    /// <summary>
-    /// Removes the record only if the check above finds the marker. It returns true when removal
-    /// happened, and false when the entity was not tagged or an AutoCAD runtime exception occurred.
+      return state;
+    }
+
+    /// <summary>
+    /// Removes the record only if it carries the marker, whether it was written for this object or
+    /// inherited from a copied one. It returns true when removal happened, and false when there was
+    /// no marked record or an AutoCAD runtime exception occurred.
     /// </summary>
     public Boolean UnTagEntityForSynchronization(Database database, IParameterEntity entity)
     {
+      var parameterconverter = new ParameterEntityConverter(this._HandleLookup, this._ObjectIdLookup);
+      var acadentity = parameterconverter.ConvertToAcadParameterEntity(entity);
+      var state = this.ReadTagRecordState(database, acadentity);
       Boolean result = false;
 
-      if (this.IsEntityTaggedForSynchronization(database, entity))
-      {
-        var parameterconverter = new ParameterEntityConverter(this._HandleLookup, this._ObjectIdLookup);
-        var acadentity = parameterconverter.ConvertToAcadParameterEntity(entity);
-
+      // A copy is not tagged itself, but the marker it inherited still has to be removable.
+      if (state == TagRecordState.Current || state == TagRecordState.Copied)
+      {
         // The lock is held for the whole model space call, including the dictionary write.
         using (Active.ActiveDocument.LockDocument())
         database.UsingModelSpace((transaction, modelspace) =>
@@ -255,8 +342,8 @@
           {
             acadobject = transaction.GetObject(acadentity.AcadObjectId, OpenMode.ForRead, false) as DBObject;
             extensionDictionaryId = acadobject.GetExtensionDictionaryId();
-            // The preceding tag check has already found a dictionary holding the key on this
-            // object.
+            // The preceding read has already found a dictionary with a marked record under the key
+            // on this object.
             extensiondictionary = transaction.GetObject(extensionDictionaryId, OpenMode.ForRead, false) as DBDictionary;
             var key = this.GetExtensionDictionaryKey();
 
